A test that gets ready for a dialog (with Ui.When, Ui.Answer or Ui.ChooseFile) passes even when that dialog never opens. The handler just sits there unused until the test thread ends, so a message box that silently stopped appearing, or a file dialog the code no longer shows, goes unnoticed. Such a test should fail and name the windows it waited for that never came. Tests should also be able to check this after an individual step, with Ui.AssertShown, so a failure points at the step that should have opened the window.

Today `When` creates a WinForms timer that ticks every 20 ms. On each tick it looks through `Application.OpenForms` for a visible form that matches and has not been handled yet. When it finds one, it stops the timer and runs the action. If no matching form ever appears, the timer just keeps ticking until the thread running the test ends. Nothing records that an expectation was set up, and nothing compares that against what actually happened. `Answer` and `When<T>` are thin wrappers around `When`. `ChooseFile` has its own timer with a `shown` flag, and only disposes that timer after the dialog has appeared and closed again. If the dialog never appears, that timer also just lives on.

So a test like "Answer(DialogResult.Yes); click delete; check the item is gone" passes in two different situations. One is the intended path, where a confirmation box appears and is answered. The other is a regression where the confirmation has disappeared and the delete happens without asking. The helper's purpose is to drive the dialogs as a user would, so it ought to notice when the dialog the user would have faced was never there.

I want a record, per thread, of the windows a test is waiting for. Each registration adds an entry, and each window that actually appears removes one. When the test body finishes inside `Run`, whatever is still in the record is an expectation that was never met, and `Run` should fail with those entries listed. Since `Run` starts a fresh STA thread for each test, and the timers tick on the thread that created them, a `[ThreadStatic]` list fits. Each test run starts empty, and a timer's tick always touches the same list its registration did. Even so, I capture the list in a local variable when registering rather than reading the thread-static again inside the tick, so the pairing is explicit.

Entries need readable descriptions, because the failure message is the only thing the developer sees. `When(match, act)` takes a predicate, which can't describe itself, so I give it a third optional parameter, `what`, defaulting to "a window". Existing calls with two arguments still compile and behave as before, apart from the new check. `When<T>` passes `typeof(T).Name`. `Answer` passes "a message box answered " followed by the answer, so a missing confirmation shows up as "never shown: a message box answered Yes". `ChooseFile` registers "a file dialog choosing " followed by the path, and removes that entry the first time it sees the dialog's form visible, which is exactly where `shown` changes from false to true.

I considered checking only at the end of `Run` and nowhere else. But a test that opens several dialogs in sequence does better with a checkpoint after each step, so the failure refers to the step that went wrong and not to the test as a whole. So the check is a public method, `AssertShown`. Tests can call it between steps, and `Run` calls it right after `test()` returns. It uses xunit's `Assert.True` with the message "never shown: " plus the joined descriptions. That matches how `WaitFor` and `Click` already report failures in this file. It does not clear the list. When it fails it throws, and the thread ends anyway.

The ordering inside `Run` matters. `AssertShown` runs only when `test()` returns normally, inside the same try. If the test already failed with its own exception, that exception is kept in `error` and reported as before. An expectation left over after an earlier failure is a consequence of that failure, not a second fault, and mentioning it would only distract. Either way, the outer thread rethrows through the existing `new Exception(error.Message, error)` wrapper, so the "never shown" text appears as the test's failure message.

Here is an example. A test calls `Answer(DialogResult.OK)` and then `Click(form, "save")`, and saving finishes without any message box. With the present lines, the Answer timer ticks until the thread exits, `error` stays null, and `Run` returns, so the test passes. With the new lines, the list still holds "a message box answered OK" when `test()` returns. `AssertShown` fails, and `Run` throws with a message starting "never shown: a message box answered OK". In the other case, the box does appear. The tick finds the `MessageBoxForm`, removes the entry, sets the answer, and `AssertShown` sees an empty list, so nothing changes compared with today.

Two registrations with the same text, such as two `Answer(DialogResult.Yes)` calls, produce two equal strings. `List.Remove` removes the first equal one, and since the two are interchangeable, the count still comes out right. If one of the two boxes doesn't appear, exactly one entry is left over. One more point: a dialog that matches is already removed from the list when the action starts, so an action that throws or opens another dialog does not leave a stale entry behind.

Tests that use `When` outside `Run`, on the xunit thread directly, still register entries in that thread's list, but nobody checks them unless the test calls `AssertShown` itself. That is the same as today's behaviour for them, and I'd rather not make this any stricter. Because the list is thread-static, leftovers on a pooled xunit thread could carry over into a later test that does call `AssertShown`. Probably every test goes through `Run`, but that still has to be checked. If it holds, the concern doesn't arise.

This is a deliberate change in behaviour that callers will notice. Any existing test that sets up an answer "just in case" for a box that doesn't always appear will now fail. I think that is right, because such a test asserts nothing about the box, but that kind of test may exist and would need to stop registering the answer. I won't add an "optional" flag before there's a real need for one.

The doc comments have to match. `Run`'s summary now says that a waited-for window that never appears fails the test. `When`'s summary already explains the tick-inside-the-modal-loop mechanism, and I extend it to mention the description and the check. `ChooseFile` gets one more sentence. A test of the helper itself should pin down three things: `Run` throws, naming the description, when an `Answer` goes unused; `Run` passes when the box is shown and answered; and `AssertShown` can be called in the middle of a test and fails immediately there, before later steps run.

@@ -18,13 +18,20 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>Runs a test on a thread of its own, as the plug-in's UI thread.</summary>
+        /// <summary>
+        /// Runs a test on a thread of its own, as the plug-in's UI thread. The test fails too if a
+        /// window it waits for (When, Answer, ChooseFile) is never shown.
+        /// </summary>
         public static void Run(Action test)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { test(); }
+                try
+                {
+                    test();
+                    AssertShown();
+                }
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -71,14 +78,36 @@
             Assert.True(condition(), "timed out");
         }
 
+        [ThreadStatic]
+        static List<string> expected;
+
+        /// <summary>The windows this thread waits for that have not been shown yet.</summary>
+        static List<string> Expected
+        {
+            get { return expected ?? (expected = new List<string>()); }
+        }
+
+        /// <summary>
+        /// Fails if a window waited for on this thread has not been shown yet; a test may call it
+        /// after each step, Run calls it once the test ends.
+        /// </summary>
+        public static void AssertShown()
+        {
+            List<string> pending = Expected;
+            Assert.True(pending.Count == 0, "never shown: " + string.Join(", ", pending));
+        }
+
         static readonly HashSet<Form> handled = new HashSet<Form>();
 
         /// <summary>
         /// Once a window that matches is shown (by a modal call that follows), runs act on it: the
-        /// timer ticks inside the modal loop. Each showing of a window is handled once.
-        /// </summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
-        {
+        /// timer ticks inside the modal loop. Each showing of a window is handled once. Until one
+        /// is shown, what is named by AssertShown (and so by Run) as a window never shown.
+        /// </summary>
+        public static void When(Func<Form, bool> match, Action<Form> act, string what = "a window")
+        {
+            List<string> pending = Expected;
+            pending.Add(what);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -88,6 +117,7 @@
                 if (form == null)
                     return;
                 handled.Add(form);
+                pending.Remove(what);
                 timer.Stop();
                 timer.Dispose();
                 act(form);
@@ -97,7 +127,7 @@
 
         public static void When<T>(Action<T> act) where T : Form
         {
-            When(f => f is T, f => act((T)f));
+            When(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box; its text is added to texts.</summary>
@@ -108,15 +138,19 @@
                 if (texts != null)
                     texts.Add(Get<string>(box, "msgbox_text"));
                 box.DialogResult = answer;
-            });
+            }, "a message box answered " + answer);
         }
 
         /// <summary>
         /// Types path into the file dialog that opens next and confirms it, again until it takes
-        /// it (a dialog still filling its folder view clears the name).
+        /// it (a dialog still filling its folder view clears the name). A dialog that never opens
+        /// fails AssertShown.
         /// </summary>
         public static void ChooseFile(FileDialog dialog, string path)
         {
+            List<string> pending = Expected;
+            string what = "a file dialog choosing " + path;
+            pending.Add(what);
             bool shown = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -131,6 +165,8 @@
                     }
                     return;
                 }
+                if (!shown)
+                    pending.Remove(what);
                 shown = true;
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
